The native games carousel can ask for only games that have a provider game, but the request is silently ignored and the recently played list still holds every game the store returns. Honour the setting: while it is on, leave out recently played games without provider game assets, and load the list afresh whenever the setting changes, even if none was published yet. By default, nothing is left out.

SetOnlyGamesWithProviderGame has an empty body today, so whatever the native side passes is dropped. The load asks the store for recently played games with a limit of 10 and walks the whole result without testing any entry. A carousel that turns the setting on therefore receives the same list as one that leaves it off, and nothing tells the caller that the request had no effect.

The value has to be remembered, because the load is asynchronous and can run at another time than the setter. I keep it in a bool field that starts as false, so a carousel that never touches the setting sees no filtering. The test belongs in the loop over the store's games, before any conversion work is spent on an entry that is going to be dropped. The natural property to test is HasProviderGameAssets. I read "with provider game" as meaning those assets rather than merely having an identifier, which is probably the intent but deserves a check with whoever owns the native carousel.

Storing the flag alone is not enough, since a list that is already published would stay unfiltered until some later load. The setter therefore starts a load itself, but only when the value really changes, so repeating the same value costs no store read. Turning the setting off again also reloads, which brings back the games that were left out. I could instead filter the published native list in place, but the dropped games would then be gone when the setting is switched off. A consequence to accept is that switching it on before any list exists also reads the store, and a failure of that read surfaces just as it does in any other run of this async void method.

Timing matters because a load may be waiting on the store when the setting changes. I read the field after the await, so that such a load uses the new value instead of the one in force when it started. The field is volatile because the setter and the continuation may run on different threads. The parameter is a boxed Java Boolean, so null is possible; I treat it as false, meaning no filter. The limit of 10 still applies before the filter, so the carousel can show fewer games, or an empty list when none qualifies. I leave the limit alone rather than guess how many more to request.

Suppose the store returns three games and only the second has HasProviderGameAssets set. Today, after a call with true, all three are converted and published; with the change only the second is. A following call with false publishes all three again. A test should pin both results, and also that a second call with true causes no further store read, that null on a fresh provider causes none either, and that a value changed during a pending read is respected.

@@ -1,7 +1,8 @@
 /*
  * Serves the native games carousel in two directions. It publishes recently played games through a
  * Kotlin state flow and routes carousel taps back into the shared coordinators.
- * UpdateRecentlyPlayedGamesAsync reads games from the data store and converts each one to the
+ * UpdateRecentlyPlayedGamesAsync reads games from the data store, leaves out those without provider
+ * game assets when SetOnlyGamesWithProviderGame asks for that, and converts the others to the
  * native Game model. It assigns the list to RecentlyPlayedGames, whose setter writes the flow
  * returned by UpdateRecentlyPlayedGames. The tap and info handlers go the other way: they convert
  * native games with XitGameLaunchProvider.createGameModel and call the lobby or game details
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly IMutableStateFlow _recentlyPlayedGames = StateFlowKt.MutableStateFlow(null);
 
+        /// <summary>
+        /// Set by the native carousel and read by the load, possibly on different threads.
+        /// </summary>
+        private volatile bool _onlyGamesWithProviderGame;
+
         public XitGamesCarouselProvider(IGameDataStore gameDataStore,
             ICasinoGameDetailsCoordinator casinoGameDetailsCoordinator,
             ILobbyCoordinator lobbyCoordinator)
@@ -59,8 +65,16 @@
             // than leaving the flow null.
             var list = await _gameDataStore.GetRecentlyPlayedGamesAsync(10);
             var games = new List<Com.Mirilor.Xit.Gaming.Casino.Model.Game>();
+            // Read after the await, so a load that was waiting on the store when the setting
+            // changed uses the new value.
+            var onlyProviderGames = _onlyGamesWithProviderGame;
             foreach (var dkGame in list)
             {
+                if (onlyProviderGames && !dkGame.HasProviderGameAssets)
+                {
+                    continue;
+                }
+
                 MiriLorJackpot jackpot = null;
                 if (dkGame.MiriLorJackpot != null)
                 {
@@ -151,8 +165,20 @@
         {
         }
 
+        /// <summary>
+        /// When true, recently played games without provider game assets are left out. Null counts
+        /// as false. A changed value reloads the list; repeating the current one does nothing.
+        /// </summary>
         public void SetOnlyGamesWithProviderGame(Java.Lang.Boolean p0)
         {
+            bool onlyProviderGames = p0 != null && p0.BooleanValue();
+            if (onlyProviderGames == _onlyGamesWithProviderGame)
+            {
+                return;
+            }
+
+            _onlyGamesWithProviderGame = onlyProviderGames;
+            UpdateRecentlyPlayedGamesAsync(null);
         }
 
         /// <summary>
